When the index storage fails while looking up the open tasks copied to a person, the caller gets only the storage's own error. That error need not say which copied-to positions were searched, how the result was sorted or what limit applied, so a failing task list is hard to trace to its cause. Such a failure should surface as an InvalidOperationException whose message names those inputs and repeats the underlying message, with the original error kept as the inner exception. Cancellation must still arrive as cancellation, and successful searches must behave as they do now.

Run finishes by handing the assembled query, the sort and the limit straight to indexStorage.Search and returning whatever comes back. If that call throws, the exception passes through untouched. The storage knows it was given some boolean query, but it has no notion that this was the lookup of tasks copied to a person, and nothing here adds that knowledge. The one place that knows the purpose of the search stays silent when it goes wrong.

The inputs that vary between instances of this criterion are the positions of the person, the sort field with its direction, and the maximum number of results. The three states and the exclusion of versions are fixed. A useful message therefore names the varying inputs. The sort field deserves particular care: the constructor accepts any non-empty string and turns it into a string SortField, so a misspelled or blank-looking name goes unremarked until the search runs, if it is noticed at all.

Take a person holding positions 12 and 15, a sort field of Title, ascending false and a limit of 100, and suppose the storage throws an exception whose message is "read past EOF". Today the caller receives exactly that exception and that text. Afterwards it receives an InvalidOperationException reading "Search for assigned, in progress or on validation tasks copied to position(s) 12, 15 failed (sorted by 'Title' descending, at most 100 results): read past EOF", with the storage exception as InnerException. Somebody reading only the top message has both the cause and the circumstances.

A second case is a person with no positions and a null sort field, with a limit of 20. The loop adds no terms, so the copied-to group is empty when it goes into the query. I do not turn that into an error, because a person without positions is a legitimate state and the search is handed to the storage today. If the storage does throw, the message says "copied to a person without positions" and "default order, at most 20 results", which is clearer than an empty list and an empty pair of quotes.

I considered rejecting suspicious arguments in the constructor instead, for example a limit of zero or below. I cannot justify that from this class: the limit goes to the storage as it is, and the storage may well give such values a meaning of its own. Throwing early could break a caller that works now. Reporting the limit when the search really fails gives the diagnostic benefit without inventing a new rule.

Another option is to keep the original exception type and attach the details to its Data dictionary. That is the gentlest choice for callers, but those entries are easily missed, since many error displays show only the message. The aim here is a readable message, so I wrap. The cost is that the exception type changes: any code above that catches a specific storage or Lucene exception from this search would no longer match it. That still has to be checked among the callers, and the documentation on Run states the new contract so that nobody has to discover it.

Cancellation is the exception to the wrapping. If the storage signals an OperationCanceledException, that is not a failed search, and dressing it up as one would mislead whoever handles it. A separate catch rethrows it as it is, ahead of the general one, and this also covers derived cancellation types. A bare throw keeps its stack trace as well.

The position texts must be gathered with care. Reading _person.Positions again inside the catch could describe something other than what was searched if the person changed in the meantime, and a problem there would hide the real error. So the loop converts each position once, puts that text into the query term and remembers the same text for the message. The list then matches the query by construction. Only the storage call sits inside the try, which means that trouble while reading the positions or building the query surfaces as it does now.

For the sort I keep a short description in a field, set right beside _sort in the constructor. It starts as "default order" and is replaced in the same branch that builds the SortField, so the two cannot disagree about whether a field was given or which way it runs. Quoting the name makes a stray space visible. The Sort object itself is built with the same arguments as before, including the inverted ascending flag.

Tests should use a storage stub that throws and pin down the exception type, the inner exception instance, and the presence of both positions, the sort field, the direction and the limit in the message. A variant without positions and without a sort field should check the alternative wording, and another should check that an OperationCanceledException comes out as the same instance. A stub that returns a result should show that Run hands back that very object with the same limit passed through. If the storage's result object does its reading lazily, failures at that later stage lie outside this call and keep their own messages, which is probably acceptable.

@@ -2,8 +2,11 @@
  * Finds tasks copied to a person that are assigned, in progress or on validation, leaving out
  * tasks flagged as versions, by building a Lucene boolean query on each run. The constructor fixes
  * the sort and result limit, and keeps a list of sub-criteria that only AffectsResult uses to
- * decide whether a change can alter the result.
+ * decide whether a change can alter the result. A search that fails in the index storage is
+ * reported together with the positions, sort and limit it was run with.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.Core.WorkFlow;
 using Lucene.Net.Search;
@@ -22,6 +25,11 @@
         private readonly DPerson _person;
         private readonly int _maxResults;
         private readonly Sort _sort;
+
+        /// <summary>
+        /// Says in words what _sort does. Used only in the message of a failed search.
+        /// </summary>
+        private readonly string _sortDescription;
 
         public CopiedTasksByPersonSearchCriteria(DPerson person, int maxResults, string sortFieldName, bool ascending)
         {
@@ -45,12 +53,21 @@
             // given, and the reverse flag is the inverse of ascending, so ascending true gives
             // reverse false.
             _sort = new Sort();
+            _sortDescription = "default order";
             if (!string.IsNullOrEmpty(sortFieldName))
             {
                 _sort = new Sort(new SortField(sortFieldName, SortField.STRING, !ascending));
+                _sortDescription = string.Format("sorted by '{0}' {1}", sortFieldName, ascending ? "ascending" : "descending");
             }
         }
 
+        /// <summary>
+        /// Builds the query from the person's current positions and runs it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index storage failed to run the search. The message names the positions, sort and
+        /// limit, and the inner exception is the original error.
+        /// </exception>
         public ISearchResult Run(IIndexStorage indexStorage)
         {
             // Each state is SHOULD, so a task in any one of the three states satisfies this
@@ -62,11 +79,16 @@
 
             var copiedTasks = new BooleanQuery();
 
+            // Remembers the searched positions, so that a failure reports exactly what was queried.
+            var searchedPositions = new List<string>();
+
             // Adds one SHOULD term per position the person holds, so a task copied to any of those
             // positions matches.
             foreach (var position in this._person.Positions)
             {
-                copiedTasks.Add("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", position.Position.ToString(), Occur.SHOULD);
+                var positionText = position.Position.ToString();
+                copiedTasks.Add("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", positionText, Occur.SHOULD);
+                searchedPositions.Add(positionText);
             }
 
             // Both inner groups are MUST, so a task must match a state and a copied position.
@@ -76,7 +98,19 @@
             query.Add(copiedTasks, Occur.MUST);
             query.Add("TaskIsVersion_EECBDB6A-E16B-4BE6-B901-AF895301C8BD", true, Occur.MUST_NOT);
 
-            return indexStorage.Search(query, _sort, this._maxResults);
+            try
+            {
+                return indexStorage.Search(query, _sort, this._maxResults);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled search has not failed, so it is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(searchedPositions, ex), ex);
+            }
         }
 
         public bool AffectsResult(DChange change)
@@ -85,5 +119,22 @@
             // state criteria.
             return _searchCriterias.Any(c => c.AffectsResult(change));
         }
+
+        /// <summary>
+        /// Builds the message for a failed search from the inputs that shaped the query.
+        /// </summary>
+        private string DescribeFailure(List<string> searchedPositions, Exception exception)
+        {
+            var copiedTo = searchedPositions.Count == 0
+                ? "a person without positions"
+                : "position(s) " + string.Join(", ", searchedPositions);
+
+            return string.Format(
+                "Search for assigned, in progress or on validation tasks copied to {0} failed ({1}, at most {2} results): {3}",
+                copiedTo,
+                _sortDescription,
+                _maxResults,
+                exception.Message);
+        }
     }
 }
